The loading spinner turns slower than intended, and how much slower depends on the frame rate. Its step timer throws away whatever a frame overshoots the 0.05-second step, so at most one pose is shown per frame. Even at an ordinary frame rate the turn runs visibly slow, and on a slow or hitching frame it crawls. This is most likely during scene loading, which is exactly when the spinner is on screen. The first pose of the first turn is also never shown. The spinner should keep a steady 20 steps per second whatever the frame rate, and start from its first pose.

Update counts `speed` down by Time.deltaTime. When it drops below zero, Update bumps `rotatePosition` by one, calls rotateRing and sets `speed` straight back to 0.05f. The comment above that block admits the behaviour: the timer is reset rather than topped up, so at most one step happens per frame. The header comment promises nine 40-degree poses, and the 0.05 value implies 20 of them per second. The code does not deliver that even when frames divide 0.05 seconds exactly.

The cause is the reset. Whatever `speed` has gone below zero is time that has already passed, and writing 0.05f over it discards it. Each step therefore lasts 0.05 seconds plus the overshoot. The overshoot can be up to nearly a whole frame.

Take a steady 50 frames per second, so deltaTime is 0.02. `speed` goes 0.05, 0.03, 0.01, -0.01, and the step fires on the third frame. That makes 0.06 seconds per step, about 16.7 steps per second, and a full turn of nine steps takes about 0.54 seconds instead of 0.45. At a deltaTime of 0.12, every frame fires exactly one step. That is roughly 8 steps per second, less than half the intended rate. Scene loading tends to produce long frames, and this is a loading screen. The spinner is slowest exactly when it is being watched.

The wanted behaviour is a fixed-rate step clock. The field keeps counting down. When it crosses zero, I add one interval back instead of overwriting it, and I keep doing so while it is still negative, counting how many intervals fit. `rotatePosition` then advances by that count, and rotateRing is called once to put the panel in the final pose for the frame. Calling rotateRing inside the loop would only write poses nobody sees, because rendering happens after Update.

With the 0.12 example the new code works like this. Frame one: 0.05 - 0.12 = -0.07, then -0.02, then 0.03. That is two steps, with 0.03 carried over. Frame two: 0.03 - 0.12 = -0.09, then -0.04, then 0.01. Two more steps, 0.01 carried. Frame three: 0.01 - 0.12 = -0.11, then -0.06, then -0.01, then 0.04. Three steps. Over 0.36 seconds that is seven steps, matching 0.36 / 0.05. The old code gives three steps over the same frames. At 50 fps the carried remainder stops the drift, and steps average one per 0.05 seconds rather than one per 0.06.

Another design the code suggests is to keep the single-step `if` and only carry the remainder, setting `speed += 0.05f` instead of `speed = 0.05f`. At high frame rates that would nearly work. But any frame longer than one interval leaves `speed` still negative, and the spinner then steps once per frame for several frames while it catches up. The rate stays tied to the frame rate until the backlog is gone. The loop settles the backlog within the frame it happens in.

A second alternative is to derive the pose directly from elapsed time, something like floor((Time.time - startTime) / 0.05) mod 9. That would make the countdown field redundant. It would also change the meaning of fields I would rather leave alone, and it is a larger change than the bug requires. The carry-forward countdown keeps the existing structure.

The 0.05 literal now appears where `speed` is initialised and again in the loop, so I give it a name as a private const. I also name the nine-pose count, which the wrap needs. Both names are private, so nothing outside the class depends on them.

Wrapping needs attention. rotateRing currently folds only the exact value 9 back to 0. That was enough while Update could add only one step per call. With several steps per frame, `rotatePosition` can jump from 7 to 10. The `== 9` check would miss that, and none of the pose branches would match, so the panel would freeze on its previous pose. rotateRing should instead fold any value with a modulo by the pose count. That keeps the existing split where Update increments and rotateRing wraps, and the wrap comment above it has to say so. Only Update ever increments the field, so the value is never negative and a plain modulo is enough.

Update can now advance several steps at once, so I check how large a single frame can get. Unity probably caps deltaTime at its maximum delta setting, which defaults to about a third of a second. That is at most a handful of loop passes. Even an uncapped multi-second stall would only mean a loop of a few dozen cheap iterations, and the modulo keeps the pose index valid. The loop always ends, because each pass adds a positive 0.05 to a finite negative value.

The second symptom is at startup. Start sets `rotatePosition` to 0 but never calls rotateRing. For the first interval the panel sits at its raw position with its original rotation. The first step then moves it to pose 1, at 40 degrees. Pose 0, with its 0.012 offset, first appears only after a full turn. Calling rotateRing once in Start, after `spinPanelPosition` has been captured and the position set to 0, puts the panel in pose 0 from the first frame. The sequence then runs 0, 1, 2 and onward as the table intends. The host probably adds this component to a fresh GameObject for the loading scene, with `spinPannel` assigned before Start runs. Start already reads `spinPannel.position`, so it assumes that anyway.

`rotateTime` and the `Isload` guard around Application.LoadLevelAsync stay as they are. The scene load still starts once, about one second after Start. The header comment needs an update because it describes the step timer, and so does the comment in Update that says the timer resets. A test should cover several cases. Feeding Update a fixed deltaTime of 0.02 for 45 frames, which is 0.9 seconds, should produce 17 steps and leave the panel on pose 8, where the old code reaches only 15. A single frame of 0.12 should advance exactly two poses. Starting from pose 7, a frame that adds three steps should land on pose 1 rather than sticking. Immediately after Start, the panel should already be rotated 0 degrees and offset by 0.012 on X.

@@ -1,7 +1,9 @@
 /*
  * Steps a panel through nine 40-degree turns about Z, each with a small offset from its starting
  * position, and starts loading the "AllLevels" scene about one second after Start. Update runs
- * both timers from Time.deltaTime, and rotateRing applies the pose for the current rotatePosition.
+ * both timers from Time.deltaTime; the step timer carries its overshoot forward, so the spinner
+ * keeps 20 steps per second even when frames are slower than one step. rotateRing applies the
+ * pose for the current rotatePosition.
  */
 using UnityEngine;
 
@@ -11,7 +13,19 @@
 	private float startTime;
 	private int rotatePosition;
 
-	private float speed = 0.05f;
+	/// <summary>
+	/// Seconds each pose is held; 0.05 gives 20 steps per second.
+	/// </summary>
+	private const float stepInterval = 0.05f;
+	/// <summary>
+	/// Number of poses in one full turn of the ring.
+	/// </summary>
+	private const int poseCount = 9;
+	/// <summary>
+	/// Time left until the next step. A long frame drives it negative by its overshoot, which is
+	/// carried into the next interval instead of being discarded.
+	/// </summary>
+	private float speed = stepInterval;
 	float rotateTime = 1.0f;
 
 	public Transform spinPannel;
@@ -30,6 +44,9 @@
 	{
 		spinPanelPosition = spinPannel.position;
 		rotatePosition = 0;
+		// Show the first pose straight away rather than leaving the panel unposed until the first
+		// step elapses.
+		rotateRing ();
 		startTime = Time.time;
 		bumTime = Time.time;
 
@@ -38,14 +55,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// speed is a 0.05-second step timer that is reset rather than topped up, so at most one
-		// step happens per frame.
+		// speed counts down to the next step. Every interval that has fully elapsed this frame
+		// advances one pose and the remainder carries over, so a slow frame catches up instead of
+		// dropping steps. Only the final pose of the frame is applied.
 		speed -= Time.deltaTime;
 		rotateTime -= Time.deltaTime;
 		if (speed < 0) {
-			rotatePosition = rotatePosition + 1;
+			int steps = 0;
+			while (speed < 0) {
+				steps = steps + 1;
+				speed += stepInterval;
+			}
+			rotatePosition = rotatePosition + steps;
 			rotateRing ();
-			speed = 0.05f;
 		}
 
 		// Isload stops the async load from being requested again on later frames once rotateTime
@@ -58,11 +80,10 @@
 
 	public void rotateRing ()
 	{
-		// Update increments before calling this, so 9 wraps to 0 here; nine 40-degree steps make a
-		// full turn, with step 8 at 320 degrees followed by 0.
-		if (rotatePosition == 9) {
-			rotatePosition = 0;
-		}
+		// Update may advance several steps before calling this, so any count past the last pose is
+		// folded back into 0..8 here; nine 40-degree steps make a full turn, with step 8 at 320
+		// degrees followed by 0.
+		rotatePosition = rotatePosition % poseCount;
 		if (rotatePosition == 0) {
 
 			spinPannel.rotation = Quaternion.Euler (0, 0, 0);
